Snapped movement treats the two directions differently. An object resting on a grid line needs a full cell of forward motion before it steps, but the slightest motion backwards drops it a whole cell, so a trembling hand makes it flicker between neighbouring cells. Make snapping steady and symmetric. On each axis a resting object should hold until the hand has moved a clear part of a cell in either direction, by default three quarters and adjustable in the inspector, then go to the nearest grid line. Off-grid objects should also go to the nearest line, and slow motion must still add up.

The present CalculateGridValue returns GridSize times the floor of val divided by GridSize, separately for x, y and z. The difference between what was asked for and what was returned goes into _additionalMovement and joins the next frame's translation. That carry is sound and I want to keep it. The trouble lies in the floor, because a snapped object rests exactly on a line, which is the lower edge of the interval that floors to it.

Take GridSize 0.05 and x resting at 0.10. A translation of -0.002 gives the target 0.098, which floors to 0.05, so the object jumps back by 0.05 and 0.048 is carried. If the next translation is 0.004, the movement becomes 0.052, the target is 0.102, and the object jumps forward to 0.10 again. A tremor of a few millimetres has produced two full-cell jumps. Forwards, the same object does not move until the target reaches 0.15. Rounding noise is a related risk: a resting coordinate whose quotient comes out a hair under a whole number floors to the cell below without any hand motion.

Replacing the floor with plain rounding to the nearest line would remove the asymmetry, but it would only move the flicker to the midpoint between two lines. A hand hovering around 0.125 would still toggle the object between 0.10 and 0.15. What is needed is hysteresis: the decision has to depend on where the object is now as well as on the target. The old position is already passed to SnapAnchorToGrid, so I can hand it on to CalculateGridPosition and CalculateGridValue without storing any further state and without touching the public methods.

The rule per axis is then short. If the old value lies on the grid and the target is less than _releaseThreshold of a cell away from it, the old value is returned unchanged; otherwise the target goes to its nearest line. With the default of 0.75 a step at GridSize 0.05 needs 0.0375. The tremor above now gives 0 with -0.002 carried, then 0 with 0.002 carried. A real backward move of -0.04 from 0.10 targets 0.06, snaps to 0.05 and carries 0.01. The example in the existing comment, 0.02 followed by 0.04, still ends at 0.15 with 0.01 carried.

The inspector range runs from 0.5 to 1. Under 0.5 the nearest line would still be the current one, so smaller values would add nothing. At 0.5 the behaviour is ordinary nearest-line rounding, and at 1 a step takes a full cell in both directions. After a step taken right at 0.75, the carry is about a quarter cell against the direction of travel, so the hand has to come back by about half a cell before the object returns. That gap is what stops the flicker.

An old value that is off the grid must not be held, or an object grabbed at 0.13 would keep that offset. It goes to the nearest line at once, which is 0.15 where the floor gives 0.10, a visible difference that the task asks for. The same path covers a GridSize changed during a movement. Deciding whether a value is on the grid needs a tolerance because of float error, and one percent of a cell seems ample. If coordinates are so large that precision is worse than that, the code falls back to nearest-line rounding, so the hold is lost but the result still lands on the grid.

Returning the old value itself while holding, and not its recomputed line, makes the returned movement exactly zero, so a resting object cannot creep. The carry can now be negative, and the header comment has to describe the hold and the new meaning of the remainder. Callers probably add the returned movement to the position they passed in; if one clamps it afterwards, the object may sit off the grid and skip the hold, which should be checked.

A test should pin down the tremor around 0.10 returning zero each time, equal step distances forwards and backwards, and the 0.02 then 0.04 sequence. It should also cover 0.13 going to 0.15 with no translation, a movement of several cells in one frame, and one axis stepping while another holds.

@@ -1,7 +1,9 @@
 /*
  * Snaps each frame's movement so the resulting position lands on a grid with a cell size of
- * GridSize on every axis. The part cut off by snapping is carried into the next frame, so slow
- * motion still adds up to a full step; ResetView drops that carried remainder.
+ * GridSize on every axis. A value already on the grid is held until the movement reaches the
+ * release threshold in either direction, then it goes to the nearest grid line. The difference
+ * between requested and returned movement is carried into the next frame, so slow motion still
+ * adds up to a full step; ResetView drops that carried remainder.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,14 @@
 {
     public class MovementStageGridSnapping : MonoBehaviour, IMovementStateSnapping
     {
+        // How far from a grid line, as a fraction of a cell, a value still counts as being on it.
+        private const float OnGridTolerance = 0.01f;
+
         [SerializeField, Range(0.001f, 1)] private float _gridSize = 0.05f;
+
+        // Fraction of a cell the target must move away from the current grid line before the
+        // object leaves it. 0.5 is plain rounding, 1 asks for a full cell.
+        [SerializeField, Range(0.5f, 1)] private float _releaseThreshold = 0.75f;
 
         public float GridSize
         {
@@ -38,31 +47,43 @@
 
         private Vector3 SnapAnchorToGrid(Vector3 oldPosition, Vector3 frameTranslation)
         {
-            // With GridSize 0.05, x at 0.10 and a translation of 0.02, the target 0.12 snaps to
-            // 0.10, so 0 is returned and 0.02 carried; a next translation of 0.04 makes 0.06, the
-            // target 0.16 snaps to 0.15, and 0.05 is returned with 0.01 carried.
+            // With GridSize 0.05 and a release threshold of 0.75, a step needs 0.0375. With x at
+            // 0.10, a translation of 0.02 is held, so 0 is returned and 0.02 carried; a next
+            // translation of 0.04 makes 0.06, the target 0.16 snaps to 0.15, and 0.05 is returned
+            // with 0.01 carried. Backwards, -0.02 is held as well and -0.04 snaps to 0.05.
             var movement = frameTranslation + _additionalMovement;
             var potentialNewPosition = oldPosition + movement;
-            var newPosition = CalculateGridPosition(potentialNewPosition);
+            var newPosition = CalculateGridPosition(oldPosition, potentialNewPosition);
             var newMovement = newPosition - oldPosition;
 
             _additionalMovement = movement - newMovement;
             return newMovement;
         }
 
-        private Vector3 CalculateGridPosition(Vector3 newPosition)
+        private Vector3 CalculateGridPosition(Vector3 oldPosition, Vector3 newPosition)
         {
             return new Vector3(
-                CalculateGridValue(newPosition.x),
-                CalculateGridValue(newPosition.y),
-                CalculateGridValue(newPosition.z));
+                CalculateGridValue(oldPosition.x, newPosition.x),
+                CalculateGridValue(oldPosition.y, newPosition.y),
+                CalculateGridValue(oldPosition.z, newPosition.z));
         }
 
-        private float CalculateGridValue(float val)
+        private float CalculateGridValue(float oldVal, float newVal)
         {
-            // Floor rounds toward negative infinity, so with a 0.05 grid -0.01 becomes -0.05, not
-            // 0.
-            return GridSize * Mathf.Floor(val / GridSize);
+            // Only a value already on the grid is held; an off-grid one, as after a change of
+            // GridSize, goes straight to the line nearest to the target.
+            var offGridDistance = Mathf.Abs(oldVal - CalculateNearestGridLine(oldVal));
+            var isOnGrid = offGridDistance <= GridSize * OnGridTolerance;
+            var isReleased = Mathf.Abs(newVal - oldVal) >= GridSize * _releaseThreshold;
+            if (isOnGrid && !isReleased)
+                return oldVal;
+
+            return CalculateNearestGridLine(newVal);
+        }
+
+        private float CalculateNearestGridLine(float val)
+        {
+            return GridSize * Mathf.Round(val / GridSize);
         }
 
         public void UpdateBounds(Bounds bounds)
